The manual setup in the export options has to be filled by hand for every run, although the same object already records which tools were mounted in the first and second pass. Callers should be able to make the tools left on the machine after a run the starting setup for the next one. A second pass counts only when the run needs one, and positions it leaves empty keep their first-pass tool unless that tool has moved within the row. Respect the tool count, keep the current setup when nothing was mounted, and leave the saved format unchanged.

The options object holds three nested lists of strings: `setup`, `mountedTools1` and `mountedTools2`. Each has a plain property whose getter returns the field and whose setter replaces it. Nothing connects them, and the comment above the fields even says that they are kept apart from each other. A caller who wants the next run to start from the tools already on the machine therefore has to work out that state alone.

The need is real because `Setup` is an input for the next manual setup. The form that manages the setup inserts `Setup[j][k]` into the choices for the first pass when that entry exists and is not empty. If `Setup` still describes an older state, the operator is offered a tool that may no longer sit in that position. The information for a better proposal is already in this object, so the conversion belongs here.

The simplest approach would be to assign `MountedTools2` or `MountedTools1` to `Setup`, depending on `NeedsPass2`. I reject it for two reasons. First, the two properties would then return the same list, so a change to the setup would silently change the record of the mounted tools. Second, a second pass that fills only some positions would make the remaining ones look empty, although the tools from the first pass are probably still there.

So I merge the passes position by position. A tool named in the second pass wins, and where the second pass names none, the tool from the first pass stays. This reading of an empty entry is an inference: I take it to mean that nobody touched the position, not that the operator emptied it. It should be confirmed with whoever knows the manual workflow.

Take `ToolsCnt` at its default of 4, `NeedsPass2` set to true, a first-pass row of "18", "22", "26", "30" and a second-pass row of "14", "18", "", "". Today `Setup` simply keeps whatever it held before, which is an empty list on a fresh object. With the new method, the row in `Setup` becomes "14", "18", "26", "30". The tool "22" is gone because "18" took its position.

That merge has a trap when a tool moves and its old position stays empty. With the same first-pass row and a second-pass row of "" and "18", a naive merge gives "18", "18", "26", "30", which claims one tool twice. I therefore keep a first-pass tool only if the second-pass row does not contain it, so the result is "", "18", "26", "30". I limit this check to the row, because equal names in different rows may well be separate physical tools.

`NeedsPass2` has to decide whether the second list counts at all. The options object can be reused, so `MountedTools2` may still hold rows from an earlier run that had two passes. When the flag is false, the merge sees an empty second list, and the first example yields "18", "22", "26", "30". The comment on the `needsPass2` field should say this, since the flag now has an effect inside the class.

`ToolsCnt` limits the length of each resulting row. If the count is lowered to 2 after the first example, the row becomes "14", "18", and the entries for positions that no longer exist are dropped. Shorter rows are not padded up to the count. The form checks the row count and the row length before it reads an entry, so short rows are safe for it, and empty entries are skipped there as well.

A run without any mounted tools must not wipe out a useful setup. If the merged rows contain no non-empty entry, `TakeMountedToolsAsSetup` leaves `Setup` alone and returns false; otherwise it replaces the list and returns true. The header says that the setters accept null, so a null mounted list or a null row is treated as empty. Null entries become empty strings in the result.

I make both operations methods and not properties. The header comment shows that this object is written by XML serialization, and a public property that returns a list would be written along with the settings unless it were excluded. Methods are not serialized, and I need no new field either, so the shape of saved options stays as it is. Only the contents of `Setup` differ, and only after a caller has asked for that. The existing getters and setters keep their behaviour.

I keep the computation in `GetFinallyMountedTools` separate from the replacement of `Setup`. A caller can then show the final state without changing anything, and a test can check the merge directly. Every call builds new lists, so changing the result never reaches back into the mounted lists. The old setup list is replaced and not cleared, so code that still holds a reference to it sees no surprise. No caller uses the new methods yet, so the export workflow still has to call `TakeMountedToolsAsSetup` once a run is finished. Before that, it has to be checked that the rows of the mounted lists follow the same order as the rows of `Setup`, which is probably so.

Tests should pin down both example merges, the stale second list with `NeedsPass2` set to false, and the lowered `ToolsCnt`. They should also cover a second list with more rows than the first, null lists and null rows. One test should confirm that empty mounted lists return false and keep the same `Setup` reference. Another should change an entry in the new `Setup` and verify that `MountedTools1` and `MountedTools2` are unaffected.

@@ -3,7 +3,8 @@
  * Every value sits in a field with a default and is read or replaced through a plain get/set
  * property, with no checks. The enum settings also have integer views that XML serialization
  * skips, so each enum is written only once. Reference-typed members start as new, empty objects,
- * but their setters accept any value, including null.
+ * but their setters accept any value, including null. The tools mounted during a run can be taken
+ * over as the setup for the next run.
  */
 using ValvoNia.Cad.AutoMark;
 using ValvoNia.Cad.Cam3D;
@@ -29,7 +30,8 @@
         Mach machine;
         /// <summary>
         /// Nothing in this class ties this count to the number of entries in Tools; the two are set
-        /// separately.
+        /// separately. It does limit the positions per row when mounted tools are taken over into
+        /// Setup.
         /// </summary>
         int toolsCnt = 4;
         double defaultDiameter = 18;
@@ -51,15 +53,16 @@
         List<Cutting> cuttingData = new List<Cutting>();
         List<Tool> tools = new List<Tool>();
         /// <summary>
-        /// Each inner list holds one row of strings, and the three nested lists are kept apart from
-        /// each other.
+        /// Each inner list holds one row of strings, one entry per tool position. Taking over the
+        /// mounted tools copies them into setup, so the three nested lists do not share rows.
         /// </summary>
         List<List<String>> setup = new List<List<String>>();
         List<List<String>> mountedTools1 = new List<List<String>>();
         List<List<String>> mountedTools2 = new List<List<String>>();
 
         /// <summary>
-        /// Starts false, because the field has no initializer.
+        /// Starts false, because the field has no initializer. While it is false, mountedTools2 is
+        /// ignored when the mounted tools are taken over.
         /// </summary>
         bool needsPass2;
         NestingInfo nestingInformation = new NestingInfo();
@@ -197,6 +200,18 @@
             get { return this.setup; }
             set { this.setup = value; }
         }
+        /// <summary>
+        /// Replaces Setup with the tools left on the machine after the run, so the next run can
+        /// start from them. Returns false and keeps Setup if no tool was mounted.
+        /// </summary>
+        public bool TakeMountedToolsAsSetup()
+        {
+            List<List<String>> mounted = this.GetFinallyMountedTools();
+            if (!mounted.Exists(row => row.Exists(tool => !String.IsNullOrEmpty(tool))))
+                return false;
+            this.setup = mounted;
+            return true;
+        }
         public List<List<String>> MountedTools1
         {
             get { return this.mountedTools1; }
@@ -206,6 +221,43 @@
         {
             get { return this.mountedTools2; }
             set { this.mountedTools2 = value; }
+        }
+        /// <summary>
+        /// Returns the tools left on the machine after the run, in new lists. The second pass counts
+        /// only if NeedsPass2 is set. Null lists and null rows are treated as empty.
+        /// </summary>
+        public List<List<String>> GetFinallyMountedTools()
+        {
+            List<List<String>> first = this.mountedTools1 ?? new List<List<String>>();
+            List<List<String>> second = (this.needsPass2 ? this.mountedTools2 : null) ?? new List<List<String>>();
+            List<List<String>> result = new List<List<String>>();
+            int rows = Math.Max(first.Count, second.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                result.Add(this.MergePasses(GetRow(first, i), GetRow(second, i)));
+            }
+            return result;
+        }
+        static List<String> GetRow(List<List<String>> rows, int index)
+        {
+            return index < rows.Count && rows[index] != null ? rows[index] : new List<String>();
+        }
+        /// <summary>
+        /// A position left empty in the second pass keeps its tool from the first pass, unless the
+        /// second pass mounts that tool elsewhere in the same row.
+        /// </summary>
+        List<String> MergePasses(List<String> first, List<String> second)
+        {
+            List<String> merged = new List<String>();
+            int positions = Math.Min(this.toolsCnt, Math.Max(first.Count, second.Count));
+            for (int k = 0; k < positions; k++)
+            {
+                String tool = k < second.Count ? second[k] : null;
+                if (String.IsNullOrEmpty(tool) && k < first.Count && !second.Contains(first[k]))
+                    tool = first[k];
+                merged.Add(tool ?? String.Empty);
+            }
+            return merged;
         }
 
 		public bool NeedsPass2
